When a pipe section fails during the rainwater or emergency-drainage calculation, a later flow path that reaches the same section treats it as successfully computed. The downstream section then sums a discharge that was never determined and stores it as if it were valid. Which errors are reported also depends on the order of the flow paths, because an upstream failure can leave neighbouring inflows unchecked. A failed section must count as failed for everything downstream in the same pass, and all inflows of a section should be checked, so that results and messages do not depend on path order.

Both recursive passes guard against repeated work with a `HashSet<Teilstrecke>`. On entry, `BerechneRegenwasserabfluss` and `BerechneRegenwasserabflussNotentwässerung` return true if the section is already in the set, and otherwise add it and start computing. The set records only that a visit began, not how it ended. A section whose computation returned false therefore answers true on the next visit, and this is the cause of the problem.

The second visit happens when the start section of one flow path lies upstream of the start section of another. If the upstream one is processed first and fails, the downstream one asks for it again, receives true and goes on to its own sum. In the emergency pass, the comment above the sum says that it runs only after all upstream sections returned true, so that each summand holds a computed value. With the present check, that promise does not hold for a section that failed earlier.

Take start sections U and D in that order, where D receives U and V. The only inflow of U fails, and V computes to 4 l/s. Suppose the stored Qr of U is still 0, because U never reached its own sum. Today D sees U as visited, gets true, computes V and stores 0 + 4 = 4 l/s as a finished value. With the new code, the visit to U returns the recorded false, V is still computed to 4 l/s, and D returns false without storing a sum.

The overall return value is probably false in both cases, since U has already failed as a start section. The dimensioning preparation service branches on that boolean, so I do not expect it to take a different branch. The damage lies in the section results, which are written in place and look valid, and in the messages. A downstream section that works with leftover values can also run later checks on them and report a consequential error that hides the real one.

I replace the set with a `Dictionary<Teilstrecke, bool>` that holds the outcome for each visited section. A second set for failed sections would also work, but it would have to travel through every recursive call beside the first one, and the two could drift apart. Removing a failed section from the set is worse, because the next visit would recompute it and add the same error message again. With the recorded outcome, the second visit neither recomputes nor reports twice.

The computations have several return points, so recording the outcome at each of them would be easy to get wrong later. I therefore keep the two existing method names as thin entry points that look up the outcome, delegate the computation and store what it returned. The actual work moves into one private method per pass. The recursive calls keep their names and argument lists, and only the type of the last parameter changes.

There is one trap in the provisional entry. While a section is being computed, it already needs an entry, because otherwise a loop in the network would recurse without end. Today a section that is reached again during its own computation answers true, so I enter true first and overwrite it with the real outcome afterwards. Starting with false would be shorter, but it would make every looped network fail, which is a different behaviour that nobody has asked for.

Returning the recorded false would have a side effect if the loops over the inflows stayed as they are. Both loops return at the first failed inflow. In the example, D would stop at U and never reach V, whereas today V is visited because U falsely answers true. An error in V would then go unreported. If D comes first, this gap already exists today: U fails, D returns, and a faulty V produces no message. I therefore let both loops visit every inflow and only then return false.

That second part is noticeable to a caller. A run with several faulty inflows on one section can now report all of them instead of only the first, and an exception raised while computing a later inflow can surface where the early return used to skip it. Healthy inflows beside a faulty one also receive their own results. If every inflow succeeds, the loops visit the same sections in the same order and continue to the same sum as before.

A test should build U, D and V as above and run both orders of the flow paths, once with a healthy V and once with a faulty one. It should check that the return value is false, that D does not receive a new sum, and that the faulty V gives the same two messages in either order. The emergency pass needs the same cases with `MindestabflussvermögenNotentwässerungQnot`. A further case without any fault should confirm that a section shared by two paths still contributes its normal value to the sum.

@@ -108,7 +108,7 @@
 
          //Berechne Regenwasserabfluss von den Eingangsteilstrecken der jeweiligen Fließwege
          //Dabei alle Teilstrecken die von Abwasserfließwegen bereits besucht werden rauskicken
-         var bereitsBesuchteTeilstrecken = new HashSet<Teilstrecke>();
+         var bereitsBesuchteTeilstrecken = new Dictionary<Teilstrecke, bool>();
 
          foreach (AbwasserTeilstrecke teilstrecke in regenwasserEmpfängerTeilstrecke)
          {
@@ -127,7 +127,7 @@
 
          // Berechne Regenwasserabfluss von den Eingangsteilstrecken der jeweiligen Fließwege
          // Dabei alle Teilstrecken die von Abwasserfließwegen bereits besucht werden rauskicken
-         var bereitsBesuchteNotentwässerungsTeilstrecken = new HashSet<Teilstrecke>();
+         var bereitsBesuchteNotentwässerungsTeilstrecken = new Dictionary<Teilstrecke, bool>();
 
          foreach (AbwasserTeilstrecke teilstrecke in notentwässerungsEmpfangendeTeilstrecken)
          {
@@ -228,19 +228,30 @@
 
 
       /// <summary>
-      /// Marks the section as visited before computing it, so a later visit returns true without
-      /// recomputing. A drain on the section sets its own discharge from its area. Otherwise an
+      /// Marks the section as visited before computing it and records the outcome, so a later visit
+      /// returns that outcome without recomputing or reporting the same error again.
+      /// </summary>
+      private bool BerechneRegenwasserabfluss(AbwasserTeilstrecke teilstrecke, RegenwasserOptionen regenwasserOptionen, Teilstrecke[] teilstrecken, Entwässerungsfläche[] entwässerungsflächen, Dictionary<Teilstrecke, bool> bereitsBesuchteTeilstrecken)
+      {
+         if (bereitsBesuchteTeilstrecken.TryGetValue(teilstrecke, out bool bisherigesErgebnis))
+            return bisherigesErgebnis;
+
+         // Provisional entry: it ends the recursion if the section is reached again while it is
+         // still being computed.
+         bereitsBesuchteTeilstrecken.Add(teilstrecke, true);
+
+         bool erfolgreich = BerechneRegenwasserabflussDerTeilstrecke(teilstrecke, regenwasserOptionen, teilstrecken, entwässerungsflächen, bereitsBesuchteTeilstrecken);
+         bereitsBesuchteTeilstrecken[teilstrecke] = erfolgreich;
+         return erfolgreich;
+      }
+
+      /// <summary>
+      /// A drain on the section sets its own discharge from its area. Otherwise an
       /// AnschlussteilRw supplies a connection value. Otherwise the incoming sections are summed
       /// first, and a retention space may then replace that sum.
       /// </summary>
-      private bool BerechneRegenwasserabfluss(AbwasserTeilstrecke teilstrecke, RegenwasserOptionen regenwasserOptionen, Teilstrecke[] teilstrecken, Entwässerungsfläche[] entwässerungsflächen, HashSet<Teilstrecke> bereitsBesuchteTeilstrecken)
-      {
-
-         if (bereitsBesuchteTeilstrecken.Contains(teilstrecke))
-            return true;
-
-         bereitsBesuchteTeilstrecken.Add(teilstrecke);
-
+      private bool BerechneRegenwasserabflussDerTeilstrecke(AbwasserTeilstrecke teilstrecke, RegenwasserOptionen regenwasserOptionen, Teilstrecke[] teilstrecken, Entwässerungsfläche[] entwässerungsflächen, Dictionary<Teilstrecke, bool> bereitsBesuchteTeilstrecken)
+      {
          var daten = ((Teilstrecke)teilstrecke).AuslegungsFall.GetAbwasserDaten();
 
          // SingleOrDefault throws if a section holds two roof drains or two yard drains; a roof
@@ -328,11 +339,11 @@
       }
 
       /// <summary>
-      /// Computes every incoming collecting section before combining them, and aborts on the first
-      /// upstream failure.
+      /// Computes every incoming collecting section before combining them; if any of them failed,
+      /// nothing is combined and the result is false.
       /// </summary>
       private bool BerechneEingehendenAbfluss(AbwasserTeilstrecke teilstrecke, RegenwasserOptionen regenwasserOptionen, Teilstrecke[] teilstrecken,
-         Entwässerungsfläche[] entwässerungsflächen, HashSet<Teilstrecke> bereitsBesuchteTeilstrecken)
+         Entwässerungsfläche[] entwässerungsflächen, Dictionary<Teilstrecke, bool> bereitsBesuchteTeilstrecken)
       {
          var betriebsfallSchachtberechnung = ((Teilstrecke)teilstrecke).AuslegungsFall.GetAbwasserDaten();
 
@@ -342,10 +353,17 @@
             .Where(ts => ts.Medium.IstAbwasserSammelMedium())
             .Cast<AbwasserTeilstrecke>()
             .ToArray();
-         foreach (AbwasserTeilstrecke abwasserTeilstrecke in abwasserTeilstrecken) {
-	         if (!BerechneRegenwasserabfluss(abwasserTeilstrecke, regenwasserOptionen, teilstrecken, entwässerungsflächen, bereitsBesuchteTeilstrecken))
-		         return false;
-         }
+
+         // A failed input does not stop the others, so the errors of all inputs are reported.
+         var alleEingängeErfolgreich = true;
+         foreach (AbwasserTeilstrecke abwasserTeilstrecke in abwasserTeilstrecken)
+         {
+            if (!BerechneRegenwasserabfluss(abwasserTeilstrecke, regenwasserOptionen, teilstrecken, entwässerungsflächen, bereitsBesuchteTeilstrecken))
+               alleEingängeErfolgreich = false;
+         }
+
+         if (!alleEingängeErfolgreich)
+            return false;
 
          //Kein neuer Abfluss, wie bei der Berechnung von Schmutzwasser, sondern aufsummieren aller Zuflüsse
          //Eine Teilstrecke kann mehrere Zuflüsse haben
@@ -488,13 +506,25 @@
       /// parts, retention spaces and intensity consistency play no part here.
       /// </summary>
       private bool BerechneRegenwasserabflussNotentwässerung(AbwasserTeilstrecke teilstrecke, RegenwasserOptionen regenwasserOptionen,
-         Teilstrecke[] teilstrecken, Entwässerungsfläche[] entwässerungsflächen, HashSet<Teilstrecke> bereitsBesuchteTeilstrecken)
-      {
-         if (bereitsBesuchteTeilstrecken.Contains(teilstrecke))
-            return true;
-
-         bereitsBesuchteTeilstrecken.Add(teilstrecke);
-
+         Teilstrecke[] teilstrecken, Entwässerungsfläche[] entwässerungsflächen, Dictionary<Teilstrecke, bool> bereitsBesuchteTeilstrecken)
+      {
+         if (bereitsBesuchteTeilstrecken.TryGetValue(teilstrecke, out bool bisherigesErgebnis))
+            return bisherigesErgebnis;
+
+         // Provisional entry, as in the rainwater pass.
+         bereitsBesuchteTeilstrecken.Add(teilstrecke, true);
+
+         bool erfolgreich = BerechneNotentwässerungsabflussDerTeilstrecke(teilstrecke, regenwasserOptionen, teilstrecken, entwässerungsflächen, bereitsBesuchteTeilstrecken);
+         bereitsBesuchteTeilstrecken[teilstrecke] = erfolgreich;
+         return erfolgreich;
+      }
+
+      /// <summary>
+      /// Computes a single section of the emergency pass; the caller records the outcome.
+      /// </summary>
+      private bool BerechneNotentwässerungsabflussDerTeilstrecke(AbwasserTeilstrecke teilstrecke, RegenwasserOptionen regenwasserOptionen,
+         Teilstrecke[] teilstrecken, Entwässerungsfläche[] entwässerungsflächen, Dictionary<Teilstrecke, bool> bereitsBesuchteTeilstrecken)
+      {
          AbwasserTeilstreckenErgebnis daten = ((Teilstrecke)teilstrecke).AuslegungsFall.GetAbwasserDaten();
          // This is set before the drain check, so sections without an emergency drain also carry
          // the Notentwässerung event; a missing intensity is stored as zero.
@@ -523,13 +553,17 @@
                .Cast<AbwasserTeilstrecke>()
                .ToArray();
 
+            var alleEingängeErfolgreich = true;
             foreach (AbwasserTeilstrecke abwasserTeilstrecke in abwasserTeilstrecken)
             {
-               // An error further up an emergency path makes this section fail as well; the
-               // messages it added remain.
+               // An error further up an emergency path makes this section fail as well, but only
+               // after the remaining inputs have been computed and have reported their errors.
                if (!BerechneRegenwasserabflussNotentwässerung(abwasserTeilstrecke, regenwasserOptionen, teilstrecken, entwässerungsflächen, bereitsBesuchteTeilstrecken))
-                  return false;
+                  alleEingängeErfolgreich = false;
             }
+
+            if (!alleEingängeErfolgreich)
+               return false;
 
             // The sum runs only after all upstream sections returned true, so each summand holds a
             // value computed in this pass or, for a section visited earlier, in an earlier branch.
